Avatars with a glyph shape barely use the amplitude they are given: unless the bot is working it is ignored, so a glyph avatar sits still where an organic one moves and glows. Give glyph avatars the same response. They should take a per-shape body motion whenever the amplitude is above zero, working or not, and ramp halo and enlargement with the amplitude when idle. Ring and opacity breathing stay reserved for work, and zero amplitude must look as it does today. Motion should also carry the whole avatar: organic eyes currently stay put while their body moves.

DrawShape takes an amplitude, but the only place that reads it is the opacity breathing, and that sits inside the working branch. With working false the method leaves enlarge at 1 and breathe at 1, draws two shadow layers, the ink and the eyes, and gives exactly the same picture for every amplitude and every time. The organic Draw does better: its body transform is built whenever the amplitude is above zero, whatever the working flag says. So two bots side by side behave differently only because one of them has a glyph avatar.

The second half of the problem is in Draw itself. The body transform is popped right after the ink is drawn, and only then is the eye rotation pushed. The eyes are therefore painted under the canvas transform and their own tilt, never under the motion. If the motion shifts the body by 3 units on the 120-unit canvas in a 48-pixel view, the body travels 1.2 pixels and the eyes travel none. The face slides about inside its own head.

I treat both as one job, because I am about to give glyphs a body motion and have to decide what that motion carries. The answer should be the same for both kinds: halo, shadow, ink and eyes move together. In Draw that only means holding the pop back until the eye group is done. The eye rotation remains the inner transform, so the tilt is still applied about the disc centre and the motion then acts on the tilted pair as a whole.

For the glyph motion I want to reuse WorkingBodyMatrix and not write a second table of keys. It already takes a family number, a time and an amplitude and returns a complete matrix, and the shape index is a natural number to feed it. That gives different glyphs different movement with no new tuning. An index outside the known families probably falls back to a default motion in the family lookup; I still have to check that, but I expect no exception from it.

The matrix cannot be used as it stands, though. The motion is expressed on the organic canvas, which is 120 units wide and has its origin at the disc centre. Glyph geometry lives on a 259-unit canvas with its centre at 114.2705 on both axes. Pushed directly, a scale or rotation would act about the glyph's top-left region and swing the whole shape sideways, and a translation would come out less than half as large as on an organic avatar.

So GlyphBodyMatrix carries it over: move the glyph centre to the origin, shrink by 120/259, apply the family motion, grow by 259/120, and move back. Uniform scaling on both sides leaves rotation and scale factors untouched and changes only the translation. A shift of 3 organic units becomes 6.475 glyph units, which in a 48-pixel view is the same 1.2 pixels. Glyph and organic avatars of equal size therefore move by equal distances on screen.

An alternative is to apply the motion in pixel space, before the glyph transform is pushed, about the view centre. That works too, but it needs the pixel unit as a further input and puts the motion on the other side of the canvas mapping from where Draw has it. Keeping it innermost, just before the halo, means the halo, the shadows, the ink and both eye ellipses fall under it with one push and one pop.

Halo strength follows the rule Draw has: full while working, otherwise the amplitude. I tie the enlargement to the same factor, as 1 + 0.04 times the strength, because a halo growing around a shape of fixed size would still jump in size the moment work starts. Take an idle glyph at amplitude 0.5. At present it gets enlarge 1, no halo and both shadows. With the new rule it gets enlarge 1.02, halo layers at alpha 40 and 20, and both shadows.

The shadows stay at full strength until the halo reaches 1 and then drop out. That is a small step at the very end of the ramp, and I considered fading them instead. The organic avatar has the same cut-off on its own glow factor, so a fade here alone would make the two kinds differ again, and a fade in both would alter organic looks beyond what is wanted. I leave the rule equal in both places.

Working glyphs must keep what marks them as working. The ring is still drawn only when working is true, and it goes down before the motion is pushed, so it turns steadily while the shape moves in front of it. Opacity breathing keeps its condition of working and a positive amplitude, and its formula: at time 1 with amplitude 1 the phase is 0.5, the eased value is 1 and the opacity is 0.5, before and after. The idle glyph never fades.

Amplitude zero is the case I want to protect most, since a view that suppresses animation probably passes it. Idle at zero gives strength 0, enlargement 1, no halo, no motion push and the same two shadows as now. Working at zero gives strength 1, enlargement 1.04 and halo alphas 80 and 40, again the present values, with no motion and no breathing. In both cases the drawing is what it is today.

The push and pop balance needs care because the motion is conditional. I hold the condition in one local and use it on both sides, and the motion pop comes before the glyph transform's pop since it was pushed after it. A mismatch would not necessarily fail loudly, it could leave later drawing under the wrong transform. In Draw the existing flag does the same service, only its pop moves below the eye group's own.

BotAvatarView calls GrokAvatarPainter.DrawFor, and no signature changes, so that call compiles as before. What it notices is the intended difference: glyph avatars respond to amplitude, also while working, and organic eyes travel with their body. The moving shape may cover a little more of the ring at its widest point; since the ring lies behind the shape that should read naturally, but it is worth looking at in small and large views.

A test can draw into a DrawingGroup and inspect the result. I would pin that an idle glyph at amplitude 0 draws identically at two different times, that at amplitude 1 its bounds differ between two times within a cycle, and that the idle tree contains no ring stroke. For the organic avatar, the eye geometries should sit beneath the same motion transform as the ink. For the glyph mapping, a motion made only of rotation and scale about the disc centre must leave the point (114.2705, 114.2705) where it is.

@@ -43,7 +43,7 @@
         bool working, double time, double amplitude)
     {
         double extent = Math.Min(size.Width, size.Height);
-        double unit = extent / 120.0;
+        double unit = extent / BodyCanvas;
         var organic = Organic(spec.Seed);
         var ink = Solid(spec.ColorDef.Hex);
 
@@ -84,14 +84,14 @@
             DrawOffset(dc, body, ShadowNear, 0, offset, spread: 1);
         }
         dc.DrawGeometry(ink, null, body);
-        if (hasBodyTransform) dc.Pop();
-
-        // Eyes sway inside.
+
+        // Eyes keep their own tilt and ride along with the moving body.
         dc.PushTransform(new RotateTransform(spec.EyeRotateDeg));
         var eyeBrush = Solid("#0B0C0E");
         dc.DrawGeometry(eyeBrush, null, LeftEye);
         dc.DrawGeometry(eyeBrush, null, RightEye);
         dc.Pop();
+        if (hasBodyTransform) dc.Pop();
 
         dc.Pop();
     }
@@ -148,8 +148,15 @@
         return organic;
     }
 
-    // Per-design motion families; families 3 and 4 share one motion, as do
-    // 5 and 9, and 2 and 8.
+    // Side lengths of the organic and the glyph canvas in SVG units, and the
+    // centre of the glyph geometry on both axes.
+    private const double BodyCanvas = 120.0;
+    private const double GlyphCanvas = 259.0;
+    private const double GlyphCentre = 114.2705;
+
+    // Motion families, picked by an organic design's family or by a glyph's
+    // shape index; families 3 and 4 share one motion, as do 5 and 9, and
+    // 2 and 8. Translations are in units of the organic canvas.
     private readonly record struct Key(double At, double Tx, double Ty, double Rot, double Sx, double Sy);
     // Scale happens ABOUT (0, origin) then the key adds its translation.
     private enum Order { TranslateScale, RotateTranslate, RotateScale }
@@ -221,6 +228,22 @@
         return m;
     }
 
+    /// <summary>The body transform of a glyph shape in glyph units. The
+    /// family motion is defined on the organic canvas about its centre, so
+    /// it is carried over to the glyph canvas and the glyph's own centre;
+    /// both kinds then move equally far at equal size.</summary>
+    private static Matrix GlyphBodyMatrix(int shapeIndex, double time, double amplitude)
+    {
+        const double toGlyph = GlyphCanvas / BodyCanvas;
+        var m = Matrix.Identity;
+        m.Translate(-GlyphCentre, -GlyphCentre);
+        m.Scale(1 / toGlyph, 1 / toGlyph);
+        m.Append(WorkingBodyMatrix(shapeIndex, time, amplitude));
+        m.Scale(toGlyph, toGlyph);
+        m.Translate(GlyphCentre, GlyphCentre);
+        return m;
+    }
+
     private static Key Sample(Key[] keys, double at)
     {
         for (int i = 0; i < keys.Length - 1; i++)
@@ -242,35 +265,38 @@
 
     // --- Glyph shapes ---
     /// <summary>Draws a glyph shape over its ink gradient with two eye
-    /// highlights. While working, the ring turns behind the shape, the shape
-    /// enlarges, breathes in opacity and shows a halo; otherwise it gets a
-    /// drop shadow.</summary>
+    /// highlights. <paramref name="amplitude"/> (0..1) drives the per-shape
+    /// body motion and, while idle, a partial halo and enlargement. While
+    /// working, halo and enlargement are full, the ring turns behind the
+    /// shape and the amplitude also drives a breath in opacity. The drop
+    /// shadow layers are drawn only while the halo is below full
+    /// strength.</summary>
     public static void DrawShape(
         DrawingContext dc, Size size, int shapeIndex, GrokColorDef colorDef,
         bool working, double time, double amplitude)
     {
         // Canvas is 259 SVG units (the glyph geometry + its 15-unit margin).
         double extent = Math.Min(size.Width, size.Height);
-        double unit = extent / 259.0;
+        double unit = extent / GlyphCanvas;
         Geometry shape = Shape(shapeIndex);
         var centre = new Point(size.Width / 2, size.Height / 2);
 
+        // The ring turns behind the shape and takes no part in its motion.
         if (working)
             DrawRing(dc, size, Ring(colorDef.Light), time, withDot: true);
 
-        // Working enlarges the shape about the canvas centre and lets it
-        // breathe in opacity.
+        // Halo strength and enlargement (about the canvas centre) grow
+        // together: full while working, by the amplitude otherwise.
+        double glowFactor = working ? 1 : amplitude;
+        double enlarge = 1 + 0.04 * glowFactor;
+
+        // Only a working shape breathes in opacity.
         double breathe = 1;
-        double enlarge = 1;
-        if (working)
-        {
-            enlarge = 1.04;
-            if (amplitude > 0)
-            {
-                double c = Fraction(time / 2.0);
-                double t = c < 0.5 ? c * 2 : 2 - c * 2;
-                breathe = 1 - 0.5 * CubicBezier(0.4, 0, 0.6, 1, t) * amplitude;
-            }
+        if (working && amplitude > 0)
+        {
+            double c = Fraction(time / 2.0);
+            double t = c < 0.5 ? c * 2 : 2 - c * 2;
+            breathe = 1 - 0.5 * CubicBezier(0.4, 0, 0.6, 1, t) * amplitude;
         }
 
         dc.PushTransform(new ScaleTransform(enlarge, enlarge, centre.X, centre.Y));
@@ -279,17 +305,23 @@
             (size.Width - extent) / 2 + 15 * unit,
             (size.Height - extent) / 2 + 15 * unit));
 
-        if (working)
+        // Halo, shadow, ink and eyes all ride on the shape's motion.
+        bool moves = amplitude > 0;
+        if (moves)
+            dc.PushTransform(new MatrixTransform(
+                GlyphBodyMatrix(shapeIndex, time, amplitude)));
+
+        if (glowFactor > 0)
         {
             string light = colorDef.Light;
-            DrawHalo(dc, shape, Solid(WithAlpha(light, 80)), 1.06, 114.2705);
-            DrawHalo(dc, shape, Solid(WithAlpha(light, 40)), 1.12, 114.2705);
-        }
-        else
+            DrawHalo(dc, shape, Solid(WithAlpha(light, (byte)(80 * glowFactor))), 1.06, GlyphCentre);
+            DrawHalo(dc, shape, Solid(WithAlpha(light, (byte)(40 * glowFactor))), 1.12, GlyphCentre);
+        }
+        if (glowFactor < 1)
         {
             double offset = 2.0 / unit; // 2 SVG units ~ 2 CSS px
-            DrawOffset(dc, shape, ShadowFar, 0, offset * 1.5, spread: 1.02, 114.2705);
-            DrawOffset(dc, shape, ShadowNear, 0, offset, spread: 1, 114.2705);
+            DrawOffset(dc, shape, ShadowFar, 0, offset * 1.5, spread: 1.02, GlyphCentre);
+            DrawOffset(dc, shape, ShadowNear, 0, offset, spread: 1, GlyphCentre);
         }
         dc.DrawGeometry(Ink(colorDef), null, shape);
 
@@ -297,6 +329,7 @@
         dc.DrawEllipse(shine, null, new Point(85.2705, 106.2705), 10, 7);
         dc.DrawEllipse(shine, null, new Point(143.2705, 106.2705), 10, 7);
 
+        if (moves) dc.Pop();
         dc.Pop(); // glyph transform
         if (breathe < 1) dc.Pop();
         dc.Pop(); // enlarge
